Zoom sliders keep working against whatever view model they had when the trigger action was attached. If the slider's DataContext is set or replaced later, zooming does nothing or drives the old model. Zooming should always act on the slider's current view model.

OnAttached casts the slider's DataContext to MusicalEditorViewModel once and stores the result in the vm field, and Update works from that field. The comment there already admits that a later DataContext change is not picked up. In WPF the DataContext is often inherited and can arrive after the action is attached, or be swapped when another document is shown, so the stored value can be null or stale for the rest of the action's life.

Take a slider attached while its DataContext is null, which later receives a model whose drawn horizontal zoom is 1 and slider zoom is 2. Under the present lines vm is still null, so Update returns early and the drawn zoom stays 1. With the model looked up inside Update, the cast succeeds, 2 is copied across and a view update is raised. Likewise, when model A is replaced by model B, Update presently compares A's two zooms and never looks at B's; afterwards it compares B's.

I could keep the field and refresh it from a DataContextChanged handler, but that needs a matching unsubscribe on detach and still leaves a copy that can drift. The value is only wanted while Update runs, so a local read from AssociatedObject is enough, and both the field and the OnAttached override lose their purpose. The horizontal and vertical slider actions build on this base and gain the behaviour together; I expect neither touches the private field's job in its own way.

A DataContext of another type still gives null and Update still does nothing, leaving the flag in ActionType as its comment says. That flag can now be honoured by a later call once a model is present, which is harmless because only zooms that differ are copied. After detaching, AssociatedObject is null, so a late Update does nothing instead of reaching the remembered model. A test should pin down a DataContext set after attaching, one replaced by a second model with the first left untouched, and one of an unrelated type.

@@ -3,7 +3,8 @@
  * drawn view. A subclass's Invoke sets its direction flag in the shared static ActionType and then
  * calls Update. Update compares the view model's drawn zoom with its slider zoom and copies each
  * flagged, changed value across. It then raises one view update of a matching type and resets the
- * flags. The view model is taken from the slider's DataContext when the action is attached.
+ * flags. The view model is read from the slider's DataContext on every Update, so a DataContext
+ * that is set or replaced after the action is attached is followed.
  */
 using Microsoft.Xaml.Behaviors;
 using System.Windows.Controls;
@@ -27,7 +28,7 @@
         /// </summary>
         protected static ZoomSliderActionType ActionType
             {get; set;}
-        private MusicalEditorViewModel vm;
+
         protected MusicalEditorSliderTriggerActionBase() : base()
         {
             // Each new instance resets the shared flags, including any that other instances have
@@ -35,20 +36,11 @@
             ActionType = ZoomSliderActionType.None;
         }
 
-        protected override void OnAttached()
-        {
-            base.OnAttached();
-            var slider = AssociatedObject;
-            if (slider is not null)
-            {
-                // Read once at attach time, so a later DataContext change is not picked up. A
-                // DataContext of another type leaves vm null, and Update then does nothing.
-                vm = (slider.DataContext as MusicalEditorViewModel);
-            }
-        }
-
         protected void Update()
         {
+            // Read on every call, so the slider's current DataContext is always the one used. A
+            // detached action or a DataContext of another type gives null, and nothing is done.
+            var vm = AssociatedObject?.DataContext as MusicalEditorViewModel;
             if (vm is null)
             {
                 // Returning here skips the reset at the end, so the flag just set stays in
